When several neighbouring output items fall in the same calendar period, OnFrontierCreated merges them two at a time. Each step aggregates again and copies the children and input data gathered so far, and only the last result is kept. Each of those steps also depends on state left in a field and on reading a just-made item back through reflection.

Merge each stretch of equal periods in one go, with a single aggregation however long it is. The resulting items, their order, contents and X ranges must stay as they are today.

OnFrontierCreated does two jobs in one loop. It sets XMinimum and XMaximum on every node from its time label, and it records index i - 1 in splitItems whenever item i has a label equal to that of the item before it. Afterwards it walks splitItems from the end and calls JoinDataItems on each recorded pair, removing both items and inserting the joined one in their place.

That gives the right answer, but the cost grows badly with the length of a run. JoinDataItems copies the children and input data of both nodes into a fresh node and then calls AggregateNode. When three neighbours share a label, the first join builds an aggregated item whose only purpose is to be taken apart by the second join. A run of n items aggregates n - 1 times, and n - 2 of those results are thrown away.

A concrete case: labels [Jan, Feb, Feb, Feb, Mar], with one input record per node. Today splitItems becomes [1, 2]. The items at 2 and 3 are joined first, copying two records and aggregating, then the item at 1 is joined with that result, copying three records and aggregating again. Five record copies and two aggregations produce one February item. With a run of four the copies are two, three and four, nine in all, for four records.

The second awkward thing is nodeMemberInfo. It is a field, set in OnFrontierCreated and used in JoinDataItems, so the join only works after the other method has run. Because chained joins read the node back out of an item that AggregateNode has just returned, the code also needs that item to suit a property taken from the type of the first item in the set. Nothing about merging really requires that round trip, since the node was already in hand when the item was made.

Both problems have the same cause: the join works on pairs of output items, where the natural unit is a run of nodes. So I read all the nodes once, at the start, into a local collection, and let the merge work on that. The reflected property becomes a local variable, needed only in that first loop, and the field goes away together with the ordering rule that the header comment has to explain.

The first loop then only reads nodes and sets X ranges. Finding runs moves to a second phase that starts at the last node and steps back while the current node has the same time label as the one before it. When the start of the run is found and the run holds more than one node, the nodes from start to end are joined in a single call, the surplus items are removed, and the item at the start position is replaced. The search then continues just before that run.

I keep the backward direction on purpose. The nodes collection is never shortened, whereas outputDataSet is, so the two only agree on positions in front of the runs already handled. Going from the end, that is precisely the part still to be visited. A forward walk would need a running offset, and building a second list and copying it back would touch every item even when nothing is to be merged.

With the same five labels, the new walk starts at 4, sees that March differs from February and moves on to 3. From there it steps back to 1, because nodes 3 and 2 match and nodes 2 and 1 match, and stops since February differs from January. Nodes 1 to 3 are joined once: three record copies and one aggregation. Items 3 and 2 are removed, position 1 receives the joined item, and the set ends with three items, as today.

The contents of the joined node have to match what the chain yields now. The last pairwise join takes Label, Parent and Expanded from the earliest item of the run, so the new join takes them from the first node. Children and input data are appended node by node from first to last, which is the order the chained copies end up with. The X range comes from the first node's label, again as in the final pairwise join.

One detail in the comparison deserves care. The present code calls Equals on a variable typed as TimeNode and passes another TimeNode. Comparing the Label properties directly could bind to a different Equals, depending on how that class is declared, so I keep the cast to TimeNode on both sides in a small helper. The later node also stays the receiver and the earlier one the argument, so the question asked of each pair is the same one.

The edges hold up. A null or empty set still returns before anything is read. With a single item the first loop sets its range and the walk never starts, because the last index is 0. For [Jan, Feb] the walk looks at one pair, finds no match and leaves the set untouched. For [Feb, Feb] there is one join and one aggregation, just as now. A node whose label is not a TimeNode still fails in the first loop, before any item has been merged.

What does change is the number of AggregateNode calls and the order of small modifications to outputDataSet. If AggregateNode keeps some tally of its own, or a derived class relies on being called for each pair, that would be noticed; I think that is unlikely, because the intermediate items are discarded, but it is worth checking in the base class. Likewise, if the set raises change notifications, a listener now gets removals and one replacement per run, where it used to get two removals and an insertion per pair.

I considered keeping JoinDataItems and only skipping the aggregation for intermediate steps. That would save the wasted aggregations but not the repeated copying, and it would need a second path to carry a bare node between steps. Joining a range of nodes is simpler and removes both costs. As far as users of this class go, DataHierarchyLevelDateTime reads DatePropertyName from it, and nothing here touches that property.

A test should pin the result first: for [Jan, Feb, Feb, Feb, Mar], three items come out, and the middle one's node holds the children and input records of all three February nodes in their original order, with February's start and end as its range. A second case with two separate runs, such as [A, A, B, B, B], checks that positions stay aligned after the later run has shrunk. Finally, a derived hierarchy that counts aggregations, if AggregateNode can be overridden, should see one per run of two or more, and none where all labels differ.

@@ -3,9 +3,8 @@
  * unit flag set in TimeContext.Levels. InvalidateLevels rebuilds those time levels and then
  * expands the tree down to the nodes of the selected TimeUnit, collapsing those nodes.
  * OnFrontierCreated gives each output node an X range from its time label and merges neighbouring
- * output items that have equal time labels. The nodeMemberInfo field is set in OnFrontierCreated
- * and read by JoinDataItems, so joins can only run after OnFrontierCreated has read the first
- * item's type.
+ * output items that have equal time labels. Each run of such neighbours is joined and aggregated
+ * once, whatever its length.
  */
 using System; 
 using System.Collections.ObjectModel; 
@@ -16,12 +15,6 @@
 {
     public class DataHierarchyDateTime : DataHierarchy
     {
-        /// <summary>
-        /// The reflected "Node" property, taken from the type of the first output item and reused
-        /// for every item, so all output items are expected to share that type.
-        /// </summary>
-        PropertyInfo nodeMemberInfo;
-
         /// <summary>
         /// Always false; OnFrontierCreated instead sets each node's XMinimum and XMaximum from its
         /// time label.
@@ -191,73 +184,84 @@
 
 
         /// <summary>
-        /// Output items arrive in order; index i-1 is recorded whenever item i has the same time
-        /// label as item i-1. For example, labels [Jan, Feb, Feb, Mar] give splitItems [1], and
-        /// items 1 and 2 become one joined item, leaving three items.
+        /// Output items arrive in order; every run of neighbours with the same time label is
+        /// replaced by one joined item. For example, labels [Jan, Feb, Feb, Feb, Mar] have one
+        /// run, items 1 to 3, and end up as three items. All incoming items are expected to share
+        /// the type of the first one, whose "Node" property is used to read their nodes.
         /// </summary>
         public override void OnFrontierCreated( Collection<object> outputDataSet )
         {
             // A null or empty set is left unchanged.
             if( outputDataSet == null || outputDataSet.Count == 0 ) return;
 
-            DataHierarchyNode lastNode = null;
-
-            Collection<int> splitItems = new Collection<int>();
-
-            nodeMemberInfo = outputDataSet[ 0 ].GetType().GetProperty( "Node" );
+            Collection<DataHierarchyNode> nodes = new Collection<DataHierarchyNode>();
+
+            PropertyInfo nodeProperty = outputDataSet[ 0 ].GetType().GetProperty( "Node" );
             for( int i = 0; i < outputDataSet.Count; i++ )
             {
                 object outputDataItem = outputDataSet[ i ];
-                DataHierarchyNode node = nodeMemberInfo.GetValue( outputDataItem, null ) as DataHierarchyNode;
+                DataHierarchyNode node = nodeProperty.GetValue( outputDataItem, null ) as DataHierarchyNode;
                 TimeNode timeNode = node.Label as TimeNode;
-                if( lastNode != null )
-                {
-                    TimeNode prevTimeNode = lastNode.Label as TimeNode;
-                    if( timeNode.Equals( prevTimeNode ) )
-                    {
-                        splitItems.Add( i - 1 );
-                    }
-                }
                 node.XMinimum = timeNode.Start;
                 node.XMaximum = timeNode.End;
-                lastNode = node;
-            }
-
-            if( splitItems.Count > 0 )
-            {
-                // Merging runs from the last recorded index backward so that earlier indices still
-                // point at the right items. For example, [A, A, A] gives [0, 1]: first 1 and 2 are
-                // joined, then 0 and that joined item, leaving one item.
-                for( int si = splitItems.Count - 1; si >= 0; si-- )
-                {
-                    int splitAtIndex = splitItems[ si ];
-                    object joinedOutputDataItem = JoinDataItems( outputDataSet[ splitAtIndex ], outputDataSet[ splitAtIndex + 1 ] );
-                    // Removing twice at the same index drops both neighbours, since the second
-                    // item shifts down after the first removal.
-                    outputDataSet.RemoveAt( splitAtIndex );
-                    outputDataSet.RemoveAt( splitAtIndex );
-                    outputDataSet.Insert( splitAtIndex, joinedOutputDataItem );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new node with item1's label, parent and expanded state, holding the children
-        /// and input data of both nodes in order. Its X range comes from node1's label, which
-        /// equals node2's. AggregateNode then produces the replacement output item.
-        /// </summary>
-        private object JoinDataItems( object item1, object item2 )
-        {
-            DataHierarchyNode node1 = nodeMemberInfo.GetValue( item1, null ) as DataHierarchyNode;
-            DataHierarchyNode node2 = nodeMemberInfo.GetValue( item2, null ) as DataHierarchyNode;
-
-            DataHierarchyNode joinedNode = new DataHierarchyNode() { Label = node1.Label, Parent = node1.Parent, Expanded = node1.Expanded };
-            for( int i = 0; i < node1.Children.Count; i++ ) joinedNode.Children.Add( node1.Children[ i ] );
-            for( int i = 0; i < node2.Children.Count; i++ ) joinedNode.Children.Add( node2.Children[ i ] );
-            for( int i = 0; i < node1.InputDataCollection.Count; i++ ) joinedNode.InputDataCollection.Add( node1.InputDataCollection[ i ] );
-            for( int i = 0; i < node2.InputDataCollection.Count; i++ ) joinedNode.InputDataCollection.Add( node2.InputDataCollection[ i ] );
-            joinedNode.XMinimum = ( node1.Label as TimeNode ).Start;
-            joinedNode.XMaximum = ( node1.Label as TimeNode ).End;
+                nodes.Add( node );
+            }
+
+            // Runs are joined from the end backward, so that indices in front of a joined run still
+            // match between nodes and outputDataSet. For example, [A, A, B, B, B] first joins 2 to
+            // 4, then 0 to 1, leaving two items.
+            int runEnd = nodes.Count - 1;
+            while( runEnd > 0 )
+            {
+                int runStart = runEnd;
+                while( ( runStart > 0 ) && HaveSameTimeLabel( nodes[ runStart ], nodes[ runStart - 1 ] ) )
+                {
+                    runStart--;
+                }
+                if( runStart < runEnd )
+                {
+                    object joinedOutputDataItem = JoinNodes( nodes, runStart, runEnd );
+                    for( int i = runEnd; i > runStart; i-- )
+                    {
+                        outputDataSet.RemoveAt( i );
+                    }
+                    outputDataSet[ runStart ] = joinedOutputDataItem;
+                }
+                runEnd = runStart - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring nodes belong to the same calendar period. Both labels
+        /// must be TimeNode objects, which OnFrontierCreated relies on before it compares them.
+        /// </summary>
+        private static bool HaveSameTimeLabel( DataHierarchyNode node, DataHierarchyNode previousNode )
+        {
+            TimeNode timeNode = node.Label as TimeNode;
+            TimeNode prevTimeNode = previousNode.Label as TimeNode;
+            return timeNode.Equals( prevTimeNode );
+        }
+
+        /// <summary>
+        /// Builds one new node from the nodes firstIndex to lastIndex, both included. It has the
+        /// label, parent, expanded state and X range of the first node, and holds the children and
+        /// input data of all of them in order. AggregateNode then produces the one output item
+        /// that replaces the run.
+        /// </summary>
+        private object JoinNodes( Collection<DataHierarchyNode> nodes, int firstIndex, int lastIndex )
+        {
+            DataHierarchyNode firstNode = nodes[ firstIndex ];
+            TimeNode timeNode = firstNode.Label as TimeNode;
+
+            DataHierarchyNode joinedNode = new DataHierarchyNode() { Label = firstNode.Label, Parent = firstNode.Parent, Expanded = firstNode.Expanded };
+            for( int ni = firstIndex; ni <= lastIndex; ni++ )
+            {
+                DataHierarchyNode node = nodes[ ni ];
+                for( int i = 0; i < node.Children.Count; i++ ) joinedNode.Children.Add( node.Children[ i ] );
+                for( int i = 0; i < node.InputDataCollection.Count; i++ ) joinedNode.InputDataCollection.Add( node.InputDataCollection[ i ] );
+            }
+            joinedNode.XMinimum = timeNode.Start;
+            joinedNode.XMaximum = timeNode.End;
 
             object joinedOutputDataItem = AggregateNode( joinedNode );
             return joinedOutputDataItem;
